An EMV parameter download request can be built wrong without anyone noticing until the host rejects it. Every element, TranCode included, must be set by hand and is simply left out when null. IpPort, OperatorID, UserTrace and Memo are sent only when their Specified flags are set, so a value without its flag is silently dropped. Callers need a way to check a request before serializing it. The check should report each missing element, each value and flag that disagree, and any IpPort that is not a usable port number. It should also offer an option that throws when the request is incomplete.

The class is a plain XML payload. Each element is an ordinary read/write string property, and four of them are paired with a bool that XmlSerializer looks up by name. HostOrIP, MerchantID, TerminalID, TranCode, SecureDevice, ComPort and SequenceNo have no flag. They are written whenever they are non-null and left out otherwise. IpPort, OperatorID, UserTrace and Memo are written only when PortSpecified, OperatorIdSpecified, UserTraceSpecified and MemoSpecified are true, and all four flags start false.

Nothing in the class stops a caller from building a request that cannot work. The TranCode comment says so directly: unlike the credit requests, TranCode is not fixed, and a null value leaves the element out. The UserTraceSpecified comment points at the opposite trap: setting UserTrace without the flag sends nothing. In both cases serialization succeeds and produces well-formed XML. The mistake only shows up when the host answers, and the cause is then far from the code that built the request.

What I want is for the request to be able to check itself. It should return one readable message per problem, so a caller can log or display them, or simply refuse to send. I will provide three entry points. GetValidationErrors returns the list, IsValid is a yes/no wrapper, and EnsureValid throws an InvalidOperationException that joins all the messages. A caller that wants to fail fast before serializing gets that in a single call.

The check belongs in this class and not in whatever code sends the request. Only this class knows which elements lack a Specified flag and which property name pairs with which flag. A sender-side check would have to repeat that pairing and would drift the first time an element is added here.

I have to be careful about how XmlSerializer treats members. Public methods are never serialized, and neither are static ones. A public get-only property of type List<string> would be a problem, though, because XmlSerializer serializes read-only collection properties and would add an element to the payload. So the errors are returned from methods and never exposed as a property. The private static helpers are likewise invisible to the serializer. The wire format stays exactly what it is today. No element is added, reordered or renamed, and the getters and setters keep their behaviour.

The rules are these. The seven elements without a flag are treated as required, and each is reported as missing when it is null, empty or only whitespace. I use string.IsNullOrWhiteSpace here because an empty TerminalID or a blank TranCode is just as useless to the host as an absent one, even though XmlSerializer would write an empty element for it. For the four flagged elements, a shared CheckOptional helper reports two mismatches. The first is a flag that is true while the value is null: a null string writes no element, so the flag promises something that never goes out. The second is a value that is non-null while the flag is false, which is exactly the silent drop the UserTrace comment warns about. A flagged element that is both unset and unflagged is fine and produces no message, because that is the normal way to leave it out.

IpPort gets one extra rule. It is a string, so nothing today stops "abc", "-1" or "0" from being sent once PortSpecified is true. When the flag is true and the value is non-null, I parse the value with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, surrounding whitespace, thousands separators and culture-specific digits. The result must lie between 1 and 65535 inclusive. An empty string fails the parse and is reported with the same range message. A null value with the flag set is already reported by CheckOptional, so the range check is skipped in that case to avoid two messages for one problem. The new code needs System.Globalization, plus System for InvalidOperationException and System.Collections.Generic for the list types.

Here is one example. A request has HostOrIP, MerchantID, TerminalID, SecureDevice, ComPort and SequenceNo filled in. TranCode is left null. UserTrace is set to "abc" and UserTraceSpecified is left false. Today that serializes cleanly to XML with neither a TranCode nor a UserTrace element, and the caller gets no hint. With the new code, GetValidationErrors returns two messages in this order: "TranCode is required but has no value." and "UserTrace has a value but UserTraceSpecified is false, so it would not be sent." IsValid returns false. EnsureValid throws with the message "EMV parameter download request is incomplete: " followed by both sentences separated by a space.

Here is a second example. Every required element is set, PortSpecified is true and Port is "0". Today the serializer writes an IpPort element containing 0. Now GetValidationErrors returns the single message "IpPort must be a whole number from 1 to 65535." If Port is "8080" instead, the list is empty and IsValid is true. If PortSpecified is false and Port is "8080", the message is "IpPort has a value but PortSpecified is false, so it would not be sent."

The order of the messages is fixed. The required elements come first in the order the properties are declared, then IpPort, then OperatorID, UserTrace and Memo. That gives callers and tests a stable sequence to compare against. Each call builds a fresh list, so mutating the returned list has no effect on the request and later calls see current state. Each message names the XML element, not the C# property, because the element name is what a person reading host logs or the payload will recognise. The one exception is the flag name in the mismatch message, since the fix there is to set that C# property.

I deliberately do not make the setters flip the Specified flags automatically. It would remove the UserTrace trap, but it would change what existing callers send. A caller that currently assigns a value and leaves the flag false on purpose would suddenly start emitting that element. Reporting the mismatch leaves the decision with the caller. For the same reason, validation is not wired into any setter or run implicitly during serialization. Callers opt in, so code that serializes incomplete requests today keeps working until it chooses to check.

Several comments need updating. The header comment describes which elements are written and when. I will extend it to say that the request can check itself before it is serialized. The TranCode comment should say that a missing TranCode is reported. The SequenceNo comment should say the element is treated as required. The Port comment should state the numeric range. The UserTraceSpecified comment should note that the mismatch it describes is now reported. None of the existing statements become false; each gains a sentence about the check.

Tests should pin the following cases. A fully populated request with no optional elements yields an empty list, and EnsureValid does not throw. Each required element set to null, to "" and to "   " produces exactly its own missing message. Each flagged element produces the flag-without-value message and the value-without-flag message, and produces nothing when both value and flag are off. Port values "0", "65536", "-1", " 80", "abc" and "" each produce the range message when specified, while "1" and "65535" pass. Serializing a request before and after calling GetValidationErrors should give identical XML, which confirms that the new members add nothing to the payload.

@@ -4,7 +4,13 @@
  * TerminalID, TranCode, SecureDevice, ComPort and SequenceNo are plain strings written whenever
  * they are non-null. IpPort, OperatorID, UserTrace and Memo follow the same *Specified pattern as
  * the credit requests: XmlSerializer writes each one only when its flag is true.
+ * Because none of this is enforced while the request is being built, callers can ask the request
+ * to check itself before serializing it: every element without a flag must carry a value, IpPort
+ * must be a usable port number when specified, and each optional value must agree with its flag.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValraVia.Activities.Support.DTO.Eft.Gallaria.Requests {
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Unlike the credit request classes, TranCode is not fixed here; the caller must assign
-        /// it, and a null value leaves the TranCode element out.
+        /// it, and a null value leaves the TranCode element out. Validation reports a missing or
+        /// blank TranCode as an error.
         /// </summary>
         [XmlElement("TranCode")]
         public string TransactionCode {
@@ -109,7 +116,8 @@
         }
 
         /// <summary>
-        /// SequenceNo has no Specified flag, so it is written whenever it is non-null.
+        /// SequenceNo has no Specified flag, so it is written whenever it is non-null. Like the
+        /// other unflagged elements it is treated as required by validation.
         /// </summary>
         [XmlElement("SequenceNo")]
         public string SequenceNumber {
@@ -123,7 +131,8 @@
 
         /// <summary>
         /// Port is a string mapped to the IpPort element; while PortSpecified is false the
-        /// serializer ignores this value.
+        /// serializer ignores this value. When it is specified, validation requires a plain whole
+        /// number from 1 to 65535.
         /// </summary>
         [XmlElement("IpPort")]
         public string Port {
@@ -191,7 +200,8 @@
 
         /// <summary>
         /// Setting UserTrace without this flag sends nothing; the same holds for Memo and
-        /// MemoSpecified below.
+        /// MemoSpecified below. Validation reports a value without its flag, and a flag without a
+        /// value, for each of the four optional elements.
         /// </summary>
         [XmlIgnore]
         public bool UserTraceSpecified {
@@ -210,6 +220,69 @@
             }
             set {
                 this.memoFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the request before it is serialized and returns one message per problem, in
+        /// element order; an empty list means the request is complete. This is a method rather
+        /// than a property so that XmlSerializer never writes it into the payload.
+        /// </summary>
+        public IList<string> GetValidationErrors() {
+            List<string> errors = new List<string>();
+
+            AddIfMissing(errors, this.hostOrIPField, "HostOrIP");
+            AddIfMissing(errors, this.merchantIDField, "MerchantID");
+            AddIfMissing(errors, this.terminalIDField, "TerminalID");
+            AddIfMissing(errors, this.tranCodeField, "TranCode");
+            AddIfMissing(errors, this.secureDeviceField, "SecureDevice");
+            AddIfMissing(errors, this.comPortField, "ComPort");
+            AddIfMissing(errors, this.sequenceNoField, "SequenceNo");
+
+            CheckOptional(errors, this.portField, this.portFieldSpecified, "IpPort", "PortSpecified");
+            if (this.portFieldSpecified && this.portField != null) {
+                int port;
+                if (!int.TryParse(this.portField, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535) {
+                    errors.Add("IpPort must be a whole number from 1 to 65535.");
+                }
+            }
+
+            CheckOptional(errors, this.operatorIDField, this.operatorIDFieldSpecified, "OperatorID", "OperatorIdSpecified");
+            CheckOptional(errors, this.userTraceField, this.userTraceFieldSpecified, "UserTrace", "UserTraceSpecified");
+            CheckOptional(errors, this.memoField, this.memoFieldSpecified, "Memo", "MemoSpecified");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid() {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem when the request is
+        /// incomplete; does nothing when it is valid.
+        /// </summary>
+        public void EnsureValid() {
+            IList<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0) {
+                throw new InvalidOperationException("EMV parameter download request is incomplete: " + string.Join(" ", errors));
+            }
+        }
+
+        private static void AddIfMissing(List<string> errors, string value, string elementName) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                errors.Add(elementName + " is required but has no value.");
+            }
+        }
+
+        private static void CheckOptional(List<string> errors, string value, bool specified, string elementName, string flagName) {
+            if (specified && value == null) {
+                errors.Add(elementName + " is marked as specified but has no value.");
+            } else if (!specified && value != null) {
+                errors.Add(elementName + " has a value but " + flagName + " is false, so it would not be sent.");
             }
         }
     }
